The typed commands trust their arguments completely. A line like "frames" with no count, "mouse 10" with one coordinate, "quality high" or "focus yes" throws straight out of Game.Command, and the console loop dies with it. A typo in a test script surfaces as a stack trace rather than a readable result. Command should refuse such a line before acting on it and return a short message that names the command's expected form. Well-formed lines must keep doing exactly what they do today, and unknown commands keep their current message.

Today Command splits the line on spaces, drops empty entries and switches on the first word. Every case then indexes into the array and parses directly. "frames" calls int.Parse(a[1]), "mouse" calls float.Parse on a[1] and a[2], "button" compares a[1] with "down", "axis" parses a[^1] and joins a[1..^1], "focus" uses bool.Parse and "quality" uses int.Parse. Only the first word is ever checked: an unknown one gets "unknown command: " plus the line. A known word with missing or garbled arguments therefore ends in an IndexOutOfRangeException or a FormatException, and neither is caught here. The console program writes whatever Command returns, and the tests concatenate the results of a list of commands. An exception in either place ends the whole run instead of reporting one bad line.

Two examples show the gap. Under the present lines, "frames" on its own throws because a[1] does not exist, and "mouse 10 abc" throws a FormatException from the second float.Parse. I want the first to return "bad arguments: frames (usage: frames <count>)" followed by a newline. I want the second to return "bad arguments: mouse 10 abc (usage: mouse <x> <y>)", also ending in a newline. Either way nothing should happen to the host. The mouse case already shows that this is reachable without partial effects. Both Parse calls run before Input.mousePosition is assigned, so checking first and acting second keeps every rejected line free of side effects.

The fix belongs inside each case rather than in a catch around the whole switch. A catch would also swallow real failures from Host.Frames or from a button's onClick while the game runs, and those are bugs that should still surface. It could also fire after part of a command had already taken effect. Checking each case's own arguments means only the caller's input is judged. The usage text can then name the form that particular command expects, which a generic catch could not do.

For parsing I switch to the TryParse counterparts of the calls already in use: int.TryParse, float.TryParse and bool.TryParse, each with the same one-argument-plus-out form. The overloads without a culture argument behave like the ones they replace, so "mouse 12.5 40" and similar inputs are accepted exactly when they were before. The parsed values go into locals. Host.Frames, Input.mousePosition, Host.SetAxis, Host.Focus and Host.quality then receive those locals instead of reparsing.

Missing arguments are checked by length: fewer than two words for frames, key, button, click, focus and quality, fewer than three for mouse and axis. Axis needs at least a name and a value, because a[1..^1] is the name and a[^1] the value. With only "axis 1", today's code would set an axis with an empty name. I deliberately do not reject extra trailing words. "key" only ever reads a[1], and Unity key names such as "left shift" contain spaces, so a script may already rely on the surplus being ignored. Rejecting extra words across the board could break lines that work today for no gain in safety.

Two cases get a little more than a presence check. "button" treats anything other than "down" as a release, so "button dwon" silently lets go of the mouse. I accept only "down" and "up", since those are the two words the usage implies. "frames" with a negative count can only be a mistake. Host.Frames probably just runs no frames for it, so rejecting it hides nothing useful. I leave the range of "quality" alone because I do not know which levels the host accepts. Guessing a bound there could turn a valid line into an error.

"click" with no name currently joins an empty slice into "" and returns "no button or toggle " with a trailing space. That is technically handled, but the message is misleading. A usage message fits better, and Click itself does not change. "show" takes no arguments and stays as it is, and so do the null case for a blank line and the default case for unknown words.

The message comes from one small helper next to Command, so every case reports in the same shape: the offending line, then the expected form. Like the other results it ends with a newline, so console output and concatenated test output stay line-aligned. It starts with "bad arguments:" so it reads apart from "unknown command:". A reader can then tell whether the verb or its arguments were wrong. The comment at the top of the file says Game.Command is what the console and the tests call. I extend it to say that a malformed line now comes back as a message rather than an exception.

A test should pin down a few things. "frames", "frames -1", "mouse 10", "mouse 10 abc", "button", "button sideways", "axis 1", "focus yes", "quality high" and "click" should each return their usage line, and none of them should throw. A following "show" should report the same state as before the bad line, which confirms the rejection left no trace. Well-formed lines such as "frames 10", "button down", "axis Mouse X 0.5" and "key left shift" should return empty strings as before. "key left shift" matters because its extra words must still pass through.

No caller needs to change. Game.Start is untouched, and Command keeps its signature. The console program and the test helper keep concatenating strings, and any line that worked before, other than a negative frames count or a button word other than "down" or "up", produces the same effect and the same result.

@@ -1,6 +1,7 @@
 // The host's part: builds the prefabs and scenes 0 (menu), 1 and 2 (maps, 2 at night) in code from the
 // project's classes, as Unity loads them from scene files (art is a blank object), wires the UI, and runs
-// the typed commands. Game.Command is what the console and the tests call.
+// the typed commands. Game.Command is what the console and the tests call; a command whose arguments are
+// missing or do not parse does nothing and returns a usage message instead of throwing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -251,27 +252,43 @@
             case null:
                 break;
             case "frames":
-                Host.Frames(int.Parse(a[1]));
+                if (a.Length < 2 || !int.TryParse(a[1], out int frames) || frames < 0)
+                    return Usage(line, "frames <count>");
+                Host.Frames(frames);
                 break;
             case "key":
+                if (a.Length < 2)
+                    return Usage(line, "key <name>");
                 Host.PressKey(a[1]);
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
+                if (a.Length < 3 || !float.TryParse(a[1], out float x) || !float.TryParse(a[2], out float y))
+                    return Usage(line, "mouse <x> <y>");
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "button":
+                if (a.Length < 2 || a[1] != "down" && a[1] != "up")
+                    return Usage(line, "button down|up");
                 Host.MouseButton(a[1] == "down");
                 break;
             case "axis":
-                Host.SetAxis(string.Join(" ", a[1..^1]), float.Parse(a[^1]));
+                if (a.Length < 3 || !float.TryParse(a[^1], out float value))
+                    return Usage(line, "axis <name> <value>");
+                Host.SetAxis(string.Join(" ", a[1..^1]), value);
                 break;
             case "click":
+                if (a.Length < 2)
+                    return Usage(line, "click <name>");
                 return Click(string.Join(" ", a[1..]));
             case "focus":
-                Host.Focus(bool.Parse(a[1]));
+                if (a.Length < 2 || !bool.TryParse(a[1], out bool focus))
+                    return Usage(line, "focus true|false");
+                Host.Focus(focus);
                 break;
             case "quality":
-                Host.quality = int.Parse(a[1]);
+                if (a.Length < 2 || !int.TryParse(a[1], out int quality))
+                    return Usage(line, "quality <level>");
+                Host.quality = quality;
                 break;
             case "show":
                 return Show();
@@ -280,6 +297,9 @@
         }
         return "";
     }
+
+    // A known command with missing or unparsable arguments: nothing runs, and the expected form comes back.
+    static string Usage(string line, string usage) => "bad arguments: " + line + " (usage: " + usage + ")\n";
 
     static string Click(string name)
     {
